Callers that want to know whether a service desk change carries any inventory rule prerequisites or resource merges must fetch each array and check it for null and length themselves. Let a change answer both questions directly, including when an array was never filled, leaving the existing properties as they are.

The InventoryRulePrerequisite and ResourceMerge properties each hand back their backing field exactly as it stands, and their setters do nothing. A null field therefore reaches the caller as null. That probably happens for a change created with the parameterless constructor, which ElroLia uses, and perhaps when a loaded resource has no matching records. Anyone who only wants a yes or no has to remember both the null check and the length check, and a caller who forgets the first gets a NullReferenceException.

I want the class that owns the arrays to answer the question. One alternative is to have the getters return an empty array instead of null, but that changes what present callers receive, and some may tell null from empty. Leaving the getters alone and adding two yes/no members beside them avoids that. I prefer methods to properties here: the empty setters suggest that these classes pass through a serializer that works on public read/write properties, and methods keep the set of public properties as it is today. I leave audit records out, because they are history and not something a caller would normally branch on.

Take a change whose _resourceMerge is null. Reading ResourceMerge.Length on it throws today, while the new question gives false. With a zero-length array the length is 0 and the answer is also false; with two entries it is true. The prerequisite side behaves the same way. The check counts entries only, so an array holding a single null element still counts as having one. I accept that, since judging the content of a record is a different question.

Nothing else has to change, because both members are purely additional and read the fields without touching them. A test should pin down null, empty and populated arrays for each question, and confirm that the ResourceMerge and InventoryRulePrerequisite getters still return null when their field is null.

@@ -68,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Returns true if this change has at least one InventoryRulePrerequisite
+		/// entry, false if the array is empty or was never loaded.
+		/// </summary>
+		public bool HasInventoryRulePrerequisites(){
+			return _inventoryRulePrerequisite != null
+				&& _inventoryRulePrerequisite.Length > 0;
+		}
+
+		/// <summary>
 		/// Property to get the ResourceMerge dataclass.
 		/// </summary>
 		public ResourceMerge[] ResourceMerge{
@@ -77,5 +86,14 @@
 			set{
 			}
 		}
+
+		/// <summary>
+		/// Returns true if this change has at least one ResourceMerge
+		/// entry, false if the array is empty or was never loaded.
+		/// </summary>
+		public bool HasResourceMerges(){
+			return _resourceMerge != null
+				&& _resourceMerge.Length > 0;
+		}
 	}
 }
